The Chart Settings window accepts any set of numbers as limits. A VFULL of 4.5 with a VMAX of 4.2 is applied without complaint, and so is an IRAP above IMAX. The chart then draws its strip lines in an order that contradicts the limit names, and the mistake is easy to miss. Apply should refuse any voltage limit above VMAX and any current limit above IMAX. It should name the offending field and leave the user on it with the typed value kept. Nothing should be applied until the whole set is consistent.

Today `button_Apply_Click` builds two parallel arrays, `fields` and `names`. It runs `double.TryParse` over every text box and throws the parsed number away into a single `value` local. As long as every box holds a number, all nine strings are copied into `GraphParams` and `ParamsUpdated` is set. The only check is "is it a number". Nothing relates the limits to one another, even though two of them are named as maxima.

The arrays already sort the limits into two groups. Indices 0 to 4 are the voltages, with `textBox_Vmax` first. Indices 5 to 8 are the currents, with `textBox_Imax` first. The natural rule is that VMAX is a ceiling for VFULL, VRE-CH, VRAP and VACT, and IMAX is a ceiling for IRAP, ITERM and IACT. I keep the rule to exactly that. The relative order of the other limits, such as whether VRAP must lie below VRE-CH, depends on the charger, and I don't want to guess it. Equal values stay allowed, because a limit set at the maximum is a legitimate configuration. Only "above" is refused.

To check this I need the numbers, not just the knowledge that they parse. I replace the `value` local with a `values` array the same length as `fields` and let `TryParse` write straight into `values[i]`. An array element is a valid `out` target, so the first loop keeps its shape, its messages and its habit of clearing a non-numeric field. After that loop, and still before any `GraphParams` assignment, I check both groups. This keeps the comment's promise that every value is checked before any is applied. If either group fails, the handler returns and nothing is written. `ParamsUpdated` stays false, so the main window's timer does not move any strip line.

The check lives in a small private static helper. It takes the ceiling's index and the end of the group and walks the entries after the ceiling. It is called once for `(0, 5)` and once for `(5, 9)`. I could write the two loops inline, but they would be identical apart from their bounds, and the helper keeps the click handler readable. The helper reports only the first offending field, as the parse loop does.

I deliberately treat a violation differently from a parse failure. The parse loop blanks the box, which is defensible for text that is not a number at all. A value above the ceiling is a real number that may be right while the ceiling is wrong, so wiping it would lose information. Instead the helper shows "X must not be above VMAX" (or IMAX), then focuses the field and selects its text so the user can retype or tab to the ceiling. The two groups are checked in order, voltages first, so a dialog with problems in both reports the voltage one first.

As an example, take VMAX "4.2" and VFULL "4.25", with every other field numeric and below its ceiling. Today all nine strings go into `GraphParams` and `ParamsUpdated` becomes true. With the new rule, the user sees "VFULL must not be above VMAX", VFULL keeps "4.25" and is selected, and `GraphParams` is untouched. With VFULL "4.2", equal to VMAX, both versions apply the limits. Similarly, IMAX "1" with IRAP "1.5" is applied today and refused afterwards with "IRAP must not be above IMAX".

The window is still created with the same parameterless constructor by the main form and by the test helper that opens the settings, so those callers compile unchanged. Any existing test that applies a set where a limit exceeds its maximum would now see the limits rejected, so that probably still has to be checked. A new test should set a voltage and a current limit above their ceilings in turn and assert that `ParamsUpdated` stays false and the field's text is kept. It should also assert that values exactly equal to VMAX and IMAX are still accepted. The summary on the click handler only mentions numbers, so it needs to mention the ceiling rule as well.

@@ -30,24 +30,31 @@
         }
 
         /// <summary>
-        /// Apply the limits when all of them are numbers; the main window's timer moves the strip lines
+        /// Apply the limits when all of them are numbers and no voltage lies above VMAX nor any current
+        /// above IMAX; the main window's timer moves the strip lines
         /// </summary>
         private void button_Apply_Click(object sender, EventArgs e)
         {
             TextBox[] fields = { textBox_Vmax, textBox_Vfull, textBox_Vrech, textBox_Vrap, textBox_Vact,
                                  textBox_Imax, textBox_Irap, textBox_Iterm, textBox_Iact };
             string[] names = { "VMAX", "VFULL", "VRE-CH", "VRAP", "VACT", "IMAX", "IRAP", "ITERM", "IACT" };
-            double value;
+            double[] values = new double[fields.Length];
 
             // Check every value before any is applied
             for (int i = 0; i < fields.Length; i++)
             {
-                if (!double.TryParse(fields[i].Text, out value))
+                if (!double.TryParse(fields[i].Text, out values[i]))
                 {
                     MessageBox.Show("Enter a valid " + names[i] + " value");
                     fields[i].Text = "";
                     return;
                 }
+            }
+
+            // VMAX and IMAX are ceilings: no other voltage or current limit may lie above them
+            if (!WithinCeiling(fields, names, values, 0, 5) || !WithinCeiling(fields, names, values, 5, 9))
+            {
+                return;
             }
 
             GraphParams.Vmax  = textBox_Vmax.Text;
@@ -61,5 +68,24 @@
             GraphParams.Iact  = textBox_Iact.Text;
             GraphParams.ParamsUpdated = true;
         }
+
+        /// <summary>
+        /// Check that the limits after index first, up to end, do not exceed the ceiling at index first;
+        /// report and select the first one that does, keeping its text
+        /// </summary>
+        private static bool WithinCeiling(TextBox[] fields, string[] names, double[] values, int first, int end)
+        {
+            for (int i = first + 1; i < end; i++)
+            {
+                if (values[i] > values[first])
+                {
+                    MessageBox.Show(names[i] + " must not be above " + names[first]);
+                    fields[i].Focus();
+                    fields[i].SelectAll();
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
